Checking the DPI state runs the QAHandler executable twice and waits for each run with no time limit. If the handler hangs, because it stalls, waits on a dialog or never finishes, the check never completes, so the window's load step that awaits it stalls too, and nothing is reported. Each handler run should get a time limit, 30 seconds by default, that a caller can change or switch off. A run that overruns should be stopped and cleaned up. The check should then report false, and no restart value should be saved from a run that never finished.

Today CheckDPIState moves all of its work onto Task.Run. After the registry check and the search for a QAHandler_origin.* file, it may start the handler up to two times. The first run, with "-nokill", happens only when GetCurrentDPIState reports a state below 1. Its exit code is turned into text, the handler processes are killed and the text goes to the restart key. The second run receives the width and height, and its exit code decides the result: 1 means true and anything else means false. Both runs call the parameterless WaitForExit().

That unbounded wait is the gap. An external executable that never exits keeps the background task alive forever. The awaiting caller in the window's load path never resumes, so whatever follows `if (await CheckDPIState())` never runs, in either branch. The user gets no error, only a window that never finishes setting up. With the first run there is a second problem: the restart value is written only after the exit code is read, so a hang also means the key is never updated. That part is harmless, but it shows that "no exit code" is a state the code does not model.

I want a bounded wait per run. The handler is launched by two nearly identical blocks of five StartInfo lines each, so I will fold them into one small static helper, RunDPIHandler. It takes the path, the arguments and a timeout and returns an int?: the exit code, or null when the process did not exit in time. On a timeout the helper kills the process itself. If Kill throws InvalidOperationException, the process exited between the wait and the kill, and I ignore that. A nullable return keeps "timed out" apart from every real exit code, including -1 and 0, which the handler could return. A sentinel integer would blur that.

The limit is also the option. CheckDPIState takes an optional handlerTimeoutMs parameter whose default is a new const, DPI_HANDLER_TIMEOUT_MS = 30000. Because the default is a compile-time constant, the existing `await CheckDPIState()` call keeps compiling and gets the 30 second limit. A value of zero or less maps to System.Threading.Timeout.Infinite, which is -1, so WaitForExit(int) then waits without limit as today. Anyone who needs the old behaviour can still ask for it. I prefer a parameter to reading the limit from the registry: the only registry read here returns an int whose meaning I would have to guess, and I do not want to invent a new stored setting.

When the first run times out, I call CSMethods.KillQAHandlerProcess() in the same way as the existing line, to clear out anything the handler may have spawned. Then I return -1 without calling RegistryOptCU, because there is no exit code to store. I return -1 because the comment already documents -1 as "false to the caller", so I extend that comment to cover the timeout. Skipping the second run is right here: the first run is the setup step, and running the second after a failed setup would only risk a second hang. When the second run times out, I also kill the handler processes and return -1. A completed run returns secondExit.Value, exactly as p1.ExitCode was returned before.

For a normal run nothing changes. With iCur = 0, an origin file present, the first run exiting with 5 and the second exiting with 1, the code today writes "5" to the restart value, returns 1 and the method gives true. Under the new lines strPID becomes firstExit.Value.ToString(), which is "5". The kill and registry calls run in the same order, the second run gets the same "-nokill -w … -h …" string built from the int? width and height, 1 comes back and the result is true.

A hanging run shows the difference. Take the same input, but the first handler never exits. Today the task never completes and the method never returns. With the default limit, WaitForExit(30000) returns false after 30 seconds. The helper kills the process and returns null. KillQAHandlerProcess runs, the restart value stays untouched, ret is -1 and the method returns false. With iCur = 0 and only the second run hanging, the same 30 second limit applies and the result is again false.

The header comment needs a sentence about the limit and the timeout outcome, and the -1 comment needs the new case. The rest of the file stays as it is: the early returns for the registry check, iCur == 1 and the missing origin file. The behaviour when the handler exits normally is also unchanged. Like the original code, the helper does not dispose the Process. I leave that as is, so I do not widen the change.

A test should check that a stand-in handler that sleeps past a short limit gives false within roughly that limit. It should check that the process is gone afterwards and that the restart value is unchanged when the first run is the one that hangs. A handler that exits with 1 quickly should still give true, and a limit of 0 should wait for a slow handler that finally exits with 1 and give true.

@@ -3,6 +3,9 @@
  * is 1. A QAHandler_origin.* file, when present, replaces QAHandler.exe. When the current DPI
  * state is below 1, the handler is first run once, and its exit code is saved under the current
  * user's restart key before the handler processes are killed.
+ * Each handler run gets a time limit (30 seconds unless the caller passes another value; zero or
+ * less waits without limit). A run that does not exit in time is killed, the handler processes are
+ * cleaned up and the result is false, with nothing written to the restart key.
  */
 using System;
 using System.IO;
@@ -15,7 +18,37 @@
 {
     public partial class MainWindow : WindowProc
     {
-        private async Task<bool> CheckDPIState()
+        // Default time allowed for each QAHandler run before it is treated as hung.
+        private const int DPI_HANDLER_TIMEOUT_MS = 30000;
+
+        // Runs the handler hidden and waits for it. Returns its exit code, or null when it does not
+        // exit within timeoutMs, in which case the process is killed. Zero or less waits without limit.
+        private static int? RunDPIHandler(string appPath, string arguments, int timeoutMs)
+        {
+            System.Diagnostics.Process p = new System.Diagnostics.Process();
+            p.StartInfo.FileName = appPath;
+            p.StartInfo.Arguments = arguments;
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+            p.StartInfo.CreateNoWindow = true;
+            p.Start();
+            int wait = timeoutMs > 0 ? timeoutMs : System.Threading.Timeout.Infinite;
+            if (!p.WaitForExit(wait))
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handler exited between the wait and the kill.
+                }
+                return null;
+            }
+            return p.ExitCode;
+        }
+
+        private async Task<bool> CheckDPIState(int handlerTimeoutMs = DPI_HANDLER_TIMEOUT_MS)
         {
             int ret = await Task.Run(() =>
             {
@@ -28,7 +61,7 @@
                 int iCur = CSMethods.GetCurrentDPIState(ref iWidth, ref iHeight);
 
                 // A result of -1 means false to the caller. It occurs when the registry check
-                // returns 0 or the current state is already 1.
+                // returns 0 or the current state is already 1, and when a handler run times out.
                 if (CSMethods.RegistryCheckLM(REG_QUICKACCESS_SETTING, REG_QUICKACCESS_DPI_ARG) == 0 || iCur == 1)
                     return -1;
 
@@ -47,33 +80,31 @@
 
                 if (iCur < 1)
                 {
-                    System.Diagnostics.Process p = new System.Diagnostics.Process();
-                    p.StartInfo.FileName = appPath;
-                    p.StartInfo.Arguments = "-nokill";
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    p.StartInfo.CreateNoWindow = true;
-                    p.Start();
-                    p.WaitForExit();
+                    int? firstExit = RunDPIHandler(appPath, "-nokill", handlerTimeoutMs);
+                    if (firstExit == null)
+                    {
+                        // The first run hung: clean up and report false without touching the
+                        // restart value, since there is no exit code to store.
+                        CSMethods.KillQAHandlerProcess();
+                        return -1;
+                    }
                     // The first run's exit code is stored as text and written to the restart value
                     // once the handler processes have been killed.
-                    strPID = p.ExitCode.ToString();
+                    strPID = firstExit.Value.ToString();
 
                     CSMethods.KillQAHandlerProcess();
                     CSMethods.RegistryOptCU(REG_RESTART_KEY, REG_RESTART_VALUE, RegType.SetValue, strPID);
                 }
 
-                System.Diagnostics.Process p1 = new System.Diagnostics.Process();
-                p1.StartInfo.FileName = appPath;
                 // The second run receives the width and height filled in by GetCurrentDPIState.
-                // Its exit code becomes the result.
-                p1.StartInfo.Arguments = "-nokill -w " + iWidth + " -h " + iHeight;
-                p1.StartInfo.UseShellExecute = false;
-                p1.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                p1.StartInfo.CreateNoWindow = true;
-                p1.Start();
-                p1.WaitForExit();
-                return p1.ExitCode;
+                // Its exit code becomes the result; a timeout gives -1.
+                int? secondExit = RunDPIHandler(appPath, "-nokill -w " + iWidth + " -h " + iHeight, handlerTimeoutMs);
+                if (secondExit == null)
+                {
+                    CSMethods.KillQAHandlerProcess();
+                    return -1;
+                }
+                return secondExit.Value;
             });
 
             return ret == 1;
